The alerting page keeps each choice in two places, a field and its checkbox, and the code that keeps them in step is written out twice, in two different layouts. Committing also routes the checkbox values through the property setters, so each box is written back with the value just read from it. That round trip does nothing useful and makes the commit path harder to follow. The mirroring should live in one place, and committing should only update the stored choices. What callers set, read and commit must behave exactly as it does today.

The page holds two alerting choices, whether a ring plays and whether the call form opens. Each is backed by a private bool, `_playRinging` or `_popDialPad`, and mirrored by a checkbox, `_PlayRinging` or `_PopCallForm`. The property getters return the field. The setters write the field and then set the matching box's `Checked`, so a value assigned in an object initializer shows on the page. `CommitChanges` is the only way values flow from the page back into the properties.

There are two weaknesses. First, the two setters are the same two statements, but they are written differently. `PlayRinging` uses expanded braces and carries the note that the checkbox must already exist. `PopDialPad` is compact, indented with spaces instead of the tabs used around it, and has no comment. A reader has to check both by eye to see that they do the same thing. Second, `CommitChanges` assigns `PlayRinging = _PlayRinging.Checked` and `PopDialPad = _PopCallForm.Checked` through the setters. Each setter then writes the value it was given back into the box it came from. The doc comment on `CommitChanges` admits this: the write leaves the checkbox states as they were. So the commit path contains a step that exists only because the setters were the convenient thing to call.

I will put the push direction, field plus box, into one static helper, `SetChoice(ref bool field, CheckBox box, bool value)`. Both setters call it. The comment about the checkbox needing to exist moves into the helper, since it now covers both choices. Both properties take the same one-line getter and setter in the file's tab style. For the pull direction, `CommitChanges` assigns the fields directly from the boxes. There are only two statements, and a helper for them would hide more than it saves.

I also considered dropping the fields and letting the getters read the boxes directly, which would remove the duplication entirely. That changes behaviour in two ways I must keep. First, the class header says nothing changed on the page reaches the properties until `CommitChanges` runs; reading the box would make an unticked box visible at once. Second, `_playRinging` starts false while the designer leaves `_PlayRinging` ticked, so a fresh page reports `PlayRinging` as false. Tests probably rely on that default. Keeping the fields keeps both behaviours.

The direct field assignment in `CommitChanges` removes the self-write. I need to make sure that write had no effect anyone could see. Setting `Checked` to the value it already holds does not change `CheckState` and raises no `CheckedChanged`. The one case worth checking is a three-state box in the indeterminate state: `Checked` reads true there, and writing true leaves it indeterminate, since the setter only changes `CheckState` when the value differs. The designer code never sets `ThreeState`, so both boxes are two-state and that case cannot arise. Dropping the write is therefore invisible.

Here is an example. A page built with `PlayRinging = true, PopDialPad = false` has fields true and false and boxes ticked and unticked, both before and after the change. Suppose the user then unticks ring and ticks call form. Before `CommitChanges`, `PlayRinging` still reads true and `PopDialPad` false under both versions. After committing, the old code reads false and true and rewrites the boxes to unticked and ticked, which is what they already show. The new code reads the same false and true and leaves the boxes alone.

A second case is a fresh page with nothing set. Both versions report `PlayRinging` false while the box is ticked. After `CommitChanges` both report true. The helper does not touch this path, and the field's own comment, that field and box agree only after the setter or `CommitChanges` has run, stays accurate.

The comments need updating. The doc comment on `CommitChanges` describes the setters writing each box back to itself; it should now say the boxes are left as they are. The in-method comment should say only the fields take the box values. The class header says `CommitChanges` copies the boxes back into the properties. I will make it say the boxes go into the fields behind the properties and the boxes themselves are not touched. The summary above `PlayRinging` says each setter also updates its checkbox, and that stays true.

Nothing public changes. `PlayRinging`, `PopDialPad` and `CommitChanges` keep their names and signatures. The object initializers callers use still go through the setters and still set the boxes. The client that reads both properties after the dialog gets the same values. `SetChoice` is private and static and takes the field by `ref`, which is allowed for an instance field passed from inside an instance setter.

A test should pin down three things. A value set through either property appears on its checkbox. Changing a box without committing leaves the property unchanged. After `CommitChanges` each property matches its box and the box state has not moved. The existing default, `PlayRinging` false on a fresh page, is worth asserting too, so a later cleanup does not quietly bring the field and the designer default into line.

@@ -3,8 +3,8 @@
  * opens. The dialog reaches the page through IPropertyProvider, which supplies its title, image,
  * an empty child list and the page itself. Each choice lives in a field mirrored by a checkbox.
  * Setting a property writes both the field and the box, while CommitChanges copies the boxes back
- * into the properties. Nothing changed on the page reaches the properties until CommitChanges
- * runs.
+ * into the fields behind the properties and leaves the boxes as they are. Nothing changed on the
+ * page reaches the properties until CommitChanges runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,30 +54,32 @@
 		/// </summary>
 		public bool PlayRinging
 		{
-			get
-			{
-				return _playRinging;
-			}
-			set
-			{
-				_playRinging = value;
-				// Needs the checkbox to exist, which holds once the constructor has called
-				// InitializeComponent.
-				_PlayRinging.Checked = value;
-			}
+			get { return _playRinging; }
+			set { SetChoice(ref _playRinging, _PlayRinging, value); }
 		}
 
 		public bool PopDialPad
 		{
-            get { return _popDialPad; }
-            set
-            {
-                _popDialPad = value;
-                _PopCallForm.Checked = value;
-            }
+			get { return _popDialPad; }
+			set { SetChoice(ref _popDialPad, _PopCallForm, value); }
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a choice in its field and mirrors it on its checkbox.
+		/// </summary>
+		static void SetChoice(ref bool field, CheckBox box, bool value)
+		{
+			field = value;
+			// Needs the checkbox to exist, which holds once the constructor has called
+			// InitializeComponent.
+			box.Checked = value;
+		}
+
+		#endregion // Private Methods
 
 		#region Protected Methods & Events
 
@@ -102,17 +104,16 @@
         }
 
         /// <summary>
-        /// The setters also write each box back to itself, which leaves the checkbox states as they
-        /// were.
+        /// Copies each checkbox into its field; the checkboxes are left as they are.
         /// </summary>
         public void CommitChanges()
         {
             using(TraceTopics.Application.Scope())
             {
-                // The values are read from the checkboxes here; until this runs, the properties
+                // Only the fields take the box values here; until this runs, the properties
                 // keep their earlier values even if the boxes were changed.
-                PlayRinging = _PlayRinging.Checked;
-                PopDialPad = _PopCallForm.Checked;
+                _playRinging = _PlayRinging.Checked;
+                _popDialPad = _PopCallForm.Checked;
             }
         }
 
